Object identifiers can exceed the int range, but the obsolete int members of IObject say little or nothing about what that means for the older callers still using them. Such a caller cannot ask whether the int identifier of an object, or of its server parent, really stands for the full one. The int lookups also give no warning that a narrowed identifier can match the wrong object. Older callers should be able to check this before trusting or passing an int, and each int member should state its limit. Existing implementers and callers must keep compiling and behave as before.

The interface carries two generations of identifiers. OID and ServerParentOID are int properties marked obsolete, next to long counterparts, and the four lookups FindObject, FindObjectDeep, FindServerObject and IsReferencedInHierarchy each exist once with an int and once with a long parameter. The edge case that matters is an identifier which does not fit into an int. The long members exist for it, yet the int members remain callable, so an older caller can still meet it unprepared.

Today the comment on OID says that OID_Long holds the full range, and the one on ServerParentOID points to ServerParentOID_Long for identifiers past the int range. Neither says that the int value is unusable for such an object, and neither gives the caller anything to ask first. The int lookups have no summary at all, only the obsolete attribute; the documentation between the overloads belongs to the long versions. The attribute tells people to move on but not what goes wrong if they stay.

The cause is plain arithmetic. An int return type has no room for a larger identifier, so whatever an implementation hands back from OID is something other than the identifier. I expect most would narrow the long, but that still has to be checked per implementation, and the contract should not depend on it. What I can state with certainty is that the int cannot be equal to the long in that case, which is enough to tell callers not to use it.

Take an object whose OID_Long is 4294967301. An unchecked cast to int gives 5, which looks like a perfectly ordinary identifier. If a caller passes that 5 to FindObject(int), the lookup asks for object 5, and a child that really has this identifier is a legitimate match. Nothing fails; the caller simply works on the wrong object. Under the new lines HasIntOID returns false for the first object, and IsInIntRange(4294967301) returns false as well, so the caller has a reason to stop before the narrowing happens.

For an object whose OID_Long is 2147483647, the present lines and the new ones agree that the int is fine: HasIntOID returns true. One step further, at 2147483648, it returns false. The lower end behaves the same way, with -2147483648 accepted and -2147483649 rejected. I compare against both int.MinValue and int.MaxValue because nothing in the interface promises that identifiers are positive, and a check on the upper bound alone would wave through values that also lose bits.

The obvious home for such a question would be the interface itself, as two more bool properties beside IsReadOnly and IsDetached. I decide against that because every class implementing IObject would then have to supply them, or stop compiling. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to confirm for every consumer. Extension methods in a static class in the same namespace read the same at the call site and ask nothing of implementers.

I also consider throwing instead of answering, for example a getter that raises an OverflowException when the value does not fit. An older caller, though, often has a sensible alternative: skip the object, or take the long path. A plain question leaves that decision with the caller and adds no new exception to existing flows. It also leaves the behaviour of OID and ServerParentOID untouched, which matters because those members exist purely for compatibility.

The two extension methods, HasIntOID and HasIntServerParentOID, both delegate to one range check, IsInIntRange. I make that check public because the lookups need it in the other direction. There the caller already holds a long, perhaps from a stored reference, and wants to know whether the int overload may be used at all. With a single comparison behind all three, the property answers and the lookup answer cannot drift apart at the boundaries.

The documentation on the int lookups carries the rest of the change. Each gets a summary of its own and a remark that an identifier outside the int range cannot be named through it, together with a warning against narrowing a long to get there. For IsReferencedInHierarchy the consequence deserves separate wording, because its answer is a bool: a false result covers only the int that was asked about and says nothing about a wider identifier. Someone using it to decide whether an object is still in use could otherwise draw a wrong conclusion.

There are limits I accept. The extension methods read OID_Long and ServerParentOID_Long straight from the object, so a null reference fails just as reading the property on it would; I see no reason to soften that. HasIntServerParentOID judges only the number in ServerParentOID_Long and does not claim that a server parent exists. What an object without one reports there is up to the implementation, and a caller who cares should look at ServerParent as well.

Compatibility is straightforward. No signature on the interface changes, the obsolete attributes keep their messages, and overload resolution between int and long arguments stays as it is. The only newly visible names are the static class ObjectIdentifierRange and its three methods. If some implementing class already has a method called HasIntOID without parameters, C# prefers the instance method when the call goes through that class, so even this unlikely clash would not break the build.

Tests should pin the boundaries of IsInIntRange: both int limits accepted, the values just beyond each of them rejected, and 4294967301 rejected even though its narrowed form is the harmless-looking 5. A small fake IObject with a chosen OID_Long and a different ServerParentOID_Long would then show that each extension method reads its own property. One case where the object fits but its server parent does not, and one the other way round, is enough to catch a mix-up between the two.

@@ -16,6 +16,10 @@
         /// The int identifier is kept only for older callers; OID_Long holds the full identifier
         /// range.
         /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range has no int counterpart, and this value must not be
+        /// used then. Ask HasIntOID first.
+        /// </remarks>
         [Obsolete("Please use the new OID_Long property instead.")]
         int OID { get; }
         
@@ -42,6 +46,10 @@
         /// <summary>
         /// Kept for older callers; use ServerParentOID_Long for identifiers past the int range.
         /// </summary>
+        /// <remarks>
+        /// The same limit as for OID applies: ask HasIntServerParentOID first, and do not use this
+        /// value when the identifier of the server parent lies outside the int range.
+        /// </remarks>
         [Obsolete("Please use the new ServerParentOID_Long property instead.")]
         int ServerParentOID { get; }
         long ServerParentOID_Long { get; }
@@ -76,6 +84,15 @@
         /// </summary>
         bool Remodeled { get; }
         
+        /// <summary>
+        /// Kept for older callers; looks up among this object's own children by an identifier in
+        /// the int range.
+        /// </summary>
+        /// <remarks>
+        /// A child whose OID_Long lies outside the int range cannot be named here. Do not narrow a
+        /// long identifier for this call, the cut value can match another child. IsInIntRange
+        /// tells whether an identifier may be passed.
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         IObject FindObject(int nOid);
         /// <summary>
@@ -83,6 +100,14 @@
         /// </summary>
         IObject FindObject(long nOid);
 
+        /// <summary>
+        /// Kept for older callers; looks through the whole hierarchy below this object by an
+        /// identifier in the int range.
+        /// </summary>
+        /// <remarks>
+        /// An object whose OID_Long lies outside the int range cannot be named here. Do not narrow
+        /// a long identifier for this call, the cut value can match another object.
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         IObject FindObjectDeep(int nOid);
         /// <summary>
@@ -90,6 +115,13 @@
         /// </summary>
         IObject FindObjectDeep(long nOid);
 
+        /// <summary>
+        /// Kept for older callers; looks up a server object by a server identifier in the int range.
+        /// </summary>
+        /// <remarks>
+        /// A server identifier outside the int range cannot be named here. Do not narrow a long
+        /// identifier for this call, the cut value can match another server object.
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         IObject FindServerObject(int nServerObjectId);
         /// <summary>
@@ -97,6 +129,14 @@
         /// </summary>
         IObject FindServerObject(long nServerObjectId);
 
+        /// <summary>
+        /// Kept for older callers; tells whether an identifier in the int range is referenced
+        /// anywhere in this object's hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers only the int passed in. False says nothing about an identifier outside
+        /// the int range, and a narrowed one can give the answer for another object.
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         bool IsReferencedInHierarchy(int nOid);
         /// <summary>
@@ -114,4 +154,35 @@
         /// </summary>
         void GetChildSubObjects(List<IObject> childObjects);
     }
+
+    /// <summary>
+    /// Tells older callers whether the int identifier members of IObject can be used.
+    /// </summary>
+    public static class ObjectIdentifierRange
+    {
+        /// <summary>
+        /// Tells whether OID_Long fits into an int, so that OID can stand for it.
+        /// </summary>
+        public static bool HasIntOID(this IObject item)
+        {
+            return IsInIntRange(item.OID_Long);
+        }
+
+        /// <summary>
+        /// Tells whether ServerParentOID_Long fits into an int, so that ServerParentOID can stand
+        /// for it.
+        /// </summary>
+        public static bool HasIntServerParentOID(this IObject item)
+        {
+            return IsInIntRange(item.ServerParentOID_Long);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier can be passed to the int lookups without being cut.
+        /// </summary>
+        public static bool IsInIntRange(long nOid)
+        {
+            return nOid >= int.MinValue && nOid <= int.MaxValue;
+        }
+    }
 }
